When a test fetches a file and the program answers with an error, the failure gives only the status, while a failed page also gives the address and the text the server sent. A successful download hands over bare bytes, so a test cannot check the offered file name, the content type or the address the file finally came from. A file behind a form with an anti-forgery token cannot be fetched in one step either. Downloads should be as well covered as pages. Existing calls keep returning the same bytes, and a download still leaves the remembered page address alone.

The class reads answers in two ways. Pages go through `Lesen`, which records `Seite`, reads the body and, on a bad status, throws an `HttpRequestException` holding the status number, the address and the server's text. `GetBytes` and `PostBytes` go past that: each calls `EnsureSuccessStatusCode` and then returns `ReadAsByteArrayAsync().Result`. So the two kinds of answer differ in how a failure reads, and the headers of a file are thrown away at the moment they would be useful to a test.

The failure side is the most irritating in daily use. Say `PostBytes("Datev", ...)` meets a server error with an error page in the body. Under the present lines the exception only carries the library's sentence about status 500, and the error page is lost. With the new lines the message starts with `500 `, then the full address, such as `http://127.0.0.1:8080/Datev`, then a line break and the page's text. That is the form a failed page has already, so a failing download can be understood from the test output alone.

The success side is a matter of missing evidence. A program that exports or prints sends a file name and a content type, and those are part of what the user gets. An array of bytes says neither. It also cannot show that a request was redirected and ended on some HTML page with status 200: the present lines return that page's bytes as if they were the file. I want the answer to carry its name, type and final address along with the content, so a test can make that distinction itself.

I put these in a small nested class, `Datei`, instead of adding more properties to the browser beside `Seite`. State on the browser would describe only the last download, and a test comparing two exports would have to copy values away between the calls. A returned object keeps each file's facts together. Nesting it also avoids claiming such a common name for the whole test namespace, where another helper might probably want it.

`GetBytes` and `PostBytes` have to keep their signatures. Tests compare the logo's bytes, assert that an export for an empty period is empty, and decode a printed document as Latin-1, all from the plain array. So both become thin: they call `GetDatei` and `PostDatei` and return `Inhalt`. A response without any content still gives an empty array, because the content is read with the same call as before. Nothing is refused on account of its type, since a strict check there could break a caller that is right today.

The third gap is a file that comes from posting a form. `Absenden` opens the form page, picks out the token and posts, but it always ends in `Lesen` and so returns text, which is no use for a PDF. `PostBytes` returns bytes but sends just the fields it is given. I move the opening and posting into a private `FormularPosten` that returns the raw response. `Absenden` then reads it as a page and `AbsendenDatei` reads it as a file. The alternative, copying the token search into another method, would leave three places to mend if the page's markup changes.

`Seite` needs a deliberate decision. Today the byte methods never touch it, and I keep it so, because a browser stays on its page when a download arrives, and a test may read `Seite` after fetching something. The file's own address lives in `Datei.Adresse`. For `AbsendenDatei` this means `Seite` ends up as the form page, since that is opened with `Get`, and does not move to the target. The comment on the property should say this, because it is otherwise easy to assume the opposite.

The file name has some edge cases. The header may be absent, for an image shown inline for instance, and then `Name` is null. For `attachment; filename="Buchungen.csv"` the library's `FileName` keeps the quotes, so I trim them and a test sees `Buchungen.csv`. A name with an umlaut may come in the extended form, such as `filename*=UTF-8''Pr%C3%BCfung.pdf`; `FileNameStar` decodes that to `Prüfung.pdf`, and I prefer it when both are there, as browsers do. The type is reduced to the media type, so a charset parameter does not get in the way of a comparison.

The status check moves into one `Pruefen`, used for pages and files alike. For pages the message is the same as now: `Lesen` sets `Seite` from the request address just before, and `Pruefen` writes that same address. The body of a failed page is still read as text, only inside the check. For downloads the exception type stays `HttpRequestException` and only the wording changes, so a test that merely expects this exception goes on working. Whether any test compares the old wording still has to be checked, though that seems unlikely.

`Pruefen` and `LesenDatei` can be static, since neither needs the browser's state, and that also makes it plain that a download cannot move `Seite`. `Datei` reads its content in the constructor, in the blocking style of the rest of the class, so the object is complete when the caller gets it and does not depend on the response or on the browser still being open.

Tests should pin down four things. A failed download names the address and holds the server's text. A download with a quoted name gives the bare name and the expected type, while one without that header gives null. A file fetched through a form with a token arrives as the file and leaves `Seite` on the form page. And `GetBytes` returns exactly what `GetDatei(...).Inhalt` holds for the same address, which keeps the old calls tied to the new ones.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives the running program over HTTP as a browser would: keeps the cookies, follows
-    /// redirects, and posts forms with the page's anti-forgery token.
+    /// redirects, posts forms with the page's anti-forgery token, and takes the files that come back.
     /// </summary>
     public class Browser : IDisposable
     {
@@ -16,8 +16,33 @@
 
         private readonly HttpClient client;
 
-        /// <summary>The address of the last page that came back (after redirects).</summary>
+        /// <summary>The address of the last page that came back (after redirects); a file leaves it as it is.</summary>
         public Uri Seite { get; private set; }
+
+        /// <summary>A file that came back, with what the program says about it.</summary>
+        public class Datei
+        {
+            /// <summary>The address the file came from (after redirects).</summary>
+            public Uri Adresse { get; private set; }
+
+            /// <summary>The file name the program offers, null if it offers none.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The content type without its parameters, null if there is none.</summary>
+            public string Typ { get; private set; }
+
+            public byte[] Inhalt { get; private set; }
+
+            public Datei(HttpResponseMessage antwort)
+            {
+                var kopf = antwort.Content.Headers;
+                string name = kopf.ContentDisposition?.FileNameStar ?? kopf.ContentDisposition?.FileName;
+                Adresse = antwort.RequestMessage.RequestUri;
+                Name = name?.Trim('"');
+                Typ = kopf.ContentType?.MediaType;
+                Inhalt = antwort.Content.ReadAsByteArrayAsync().Result;
+            }
+        }
 
         public Browser()
         {
@@ -35,9 +60,12 @@
 
         public byte[] GetBytes(string pfad)
         {
-            var antwort = client.GetAsync(pfad).Result;
-            antwort.EnsureSuccessStatusCode();
-            return antwort.Content.ReadAsByteArrayAsync().Result;
+            return GetDatei(pfad).Inhalt;
+        }
+
+        public Datei GetDatei(string pfad)
+        {
+            return LesenDatei(client.GetAsync(pfad).Result);
         }
 
         /// <summary>
@@ -45,12 +73,25 @@
         /// </summary>
         public string Absenden(string formularSeite, string ziel, IDictionary<string, string> felder)
         {
+            return Lesen(FormularPosten(formularSeite, ziel, felder));
+        }
+
+        /// <summary>
+        /// Like Absenden, for a form that answers with a file; Seite is then the form page.
+        /// </summary>
+        public Datei AbsendenDatei(string formularSeite, string ziel, IDictionary<string, string> felder)
+        {
+            return LesenDatei(FormularPosten(formularSeite, ziel, felder));
+        }
+
+        private HttpResponseMessage FormularPosten(string formularSeite, string ziel, IDictionary<string, string> felder)
+        {
             string seite = Get(formularSeite);
             var werte = new List<KeyValuePair<string, string>>(felder);
             var token = Regex.Match(seite, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
             if (token.Success)
                 werte.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token.Groups[1].Value));
-            return Lesen(client.PostAsync(ziel, new FormUrlEncodedContent(werte)).Result);
+            return client.PostAsync(ziel, new FormUrlEncodedContent(werte)).Result;
         }
 
         /// <summary>
@@ -77,9 +118,12 @@
         /// </summary>
         public byte[] PostBytes(string ziel, IDictionary<string, string> felder)
         {
-            var antwort = client.PostAsync(ziel, new FormUrlEncodedContent(felder)).Result;
-            antwort.EnsureSuccessStatusCode();
-            return antwort.Content.ReadAsByteArrayAsync().Result;
+            return PostDatei(ziel, felder).Inhalt;
+        }
+
+        public Datei PostDatei(string ziel, IDictionary<string, string> felder)
+        {
+            return LesenDatei(client.PostAsync(ziel, new FormUrlEncodedContent(felder)).Result);
         }
 
         public string Post(string ziel, IDictionary<string, string> felder)
@@ -98,10 +142,23 @@
         private string Lesen(HttpResponseMessage antwort)
         {
             Seite = antwort.RequestMessage.RequestUri;
-            string text = antwort.Content.ReadAsStringAsync().Result;
+            Pruefen(antwort);
+            return antwort.Content.ReadAsStringAsync().Result;
+        }
+
+        private static Datei LesenDatei(HttpResponseMessage antwort)
+        {
+            Pruefen(antwort);
+            return new Datei(antwort);
+        }
+
+        /// <summary>
+        /// Throws with the status, the address and the server's text if the request failed.
+        /// </summary>
+        private static void Pruefen(HttpResponseMessage antwort)
+        {
             if (!antwort.IsSuccessStatusCode)
-                throw new HttpRequestException((int)antwort.StatusCode + " " + Seite + "\n" + text);
-            return text;
+                throw new HttpRequestException((int)antwort.StatusCode + " " + antwort.RequestMessage.RequestUri + "\n" + antwort.Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose()
